When someone types a name that is already taken, the rename dialog's view model reports that it exists and leaves them to guess a free one by trial and error. It should also offer a free name close to what was typed, and a way to accept it in one step, both bindable by the dialog. The offer must be a name the dialog would accept unchanged, and be absent when there is none or the problem is something else. A taken name typed with surrounding spaces must also count as taken, since callers trim the result. Existing error texts stay.

The validation in ValidateTextName finds one problem per run and turns it into a message. For a name in DuplicateList that message is "That name already exists.", and that is all the user gets. With a run of numbered devices, the next step is guessing: try 2, get refused, try 3, get refused again. The view model already holds the list that answers the question, so it is the right place to work out a free name.

There is a second gap in the same branch. The duplicate comparison ignores case but takes the typed text as it stands, while the reserved-name comparison below it trims first. The callers I know of trim TextName before using it. So a name with a stray leading space passes validation here and then becomes exactly the name that was supposed to be refused.

The two belong together. An offer that depends on noticing a collision is only as good as the noticing, and a free name is only free if it is judged the way it will be used. I therefore handle the trimmed comparison as part of this work and not as a side matter.

Take a list holding "Feeder 1" and "Feeder 2", no pattern and no reserved name. Typing "feeder 1" today yields the duplicate message and nothing more. With the new lines the message is identical, and SuggestedName becomes "feeder 3": the trailing 1 is read as a number, "feeder 2" is tried and found taken without regard to case, and "feeder 3" is free. The user's own casing is kept because the stem comes from what was typed.

Now type " Feeder 1" with the same list. Today neither entry equals that text, ReservedName is empty, error stays null, and ErrorText is cleared as if the name were fine. Under the new lines the trimmed form matches the first entry, so the duplicate error appears and the suggestion is "Feeder 3", without the stray space.

For the comparison I keep the raw check and add the trimmed one beside it, instead of trimming both the typed name and the list entries. If an entry itself carries a trailing space, typing that exact text is refused today and must stay refused, which the raw check guarantees. Trimming the entries would also refuse names that are really different from what is stored, and nothing here calls for that.

The search needs a rule for names without a number. "Panel" becomes "Panel 2", which reads naturally as the second of its kind. When digits are present I continue counting from them and keep their width, so "Panel 01" leads to "Panel 02", and "Panel 09" leads to "Panel 10". Only a trailing run of up to nine digits counts as a number; a longer run is more likely an identifier than a counter, and the limit also keeps the arithmetic safely inside an int.

The optional pattern is the part that could easily go wrong. The TextName setter keeps only the first match of RegExPattern, so a suggestion containing a forbidden character would be cut when it is accepted, perhaps right back to the taken name. With pattern [A-Za-z0-9]+ and "Panel" taken, "Panel 2" would be reduced to "Panel". I move the filtering into KeepAllowedText, use it from the setter, and accept a candidate only if it comes through unaltered. When the spaced form fails, the form without a space is tried, giving "Panel2". If the pattern allows no digits at all, nothing qualifies and SuggestedName stays null.

Moving the filter must not alter what it does. Empty input and an empty pattern still return the value untouched, input without any match is still kept whole, and a broken pattern still throws from the same Regex.Match call. I considered testing candidates with a separate IsMatch check, but that answers a different question: a pattern can match part of a candidate and still cut the rest away.

The loop also needs an end. Every duplicate entry can rule out at most one candidate, because candidates are all different and carry no surrounding spaces, and the reserved name can rule out one more. Trying the list count plus two numbers is therefore enough to find a free name whenever the pattern is not the obstacle. If the pattern rejects all of them, the search gives up instead of spinning. The work happens only when the typed name is a duplicate, so ordinary typing costs nothing extra.

I make no offer for a blank name, as there is nothing to build on, nor for the reserved name, where ReservedMessage is supplied by the caller and may ask for something quite different from a number on the end. The reserved name still matters as an exclusion, so its comparison moves into IsReserved and serves both validation and the search. It keeps its trimming and its indifference to case.

For acceptance I follow the way OkCommand is built, with a lazily created RelayCommand. Executing it assigns SuggestedName to TextName, so the ordinary setter filters, validates and notifies, and the suggestion vanishes because the new name has no error. It does not close the dialog; the user should see the name before confirming it. UseSuggestedName checks HasSuggestion itself too, because executing the command with no suggestion would otherwise blank the field.

I leave ErrorText and the recorded error exactly as they are, rather than appending "try Feeder 3" to the message. Tests compare the text "That name already exists." exactly, and a string cannot be clicked. Separate properties let the dialog lay out the offer as it likes. The markup still has to bind to SuggestedName, HasSuggestion and UseSuggestionCommand before anyone sees it, which is a follow-up in the view. Until then only the stricter handling of surrounding spaces is noticeable.

Tests should pin the two examples above, the duplicate message beside a suggestion, and HasSuggestion turning false once a valid name is typed. They should also cover zero padding, a pattern without spaces, a pattern without digits, and a next number that happens to be reserved. One more should execute the command and check that TextName holds the suggestion, ErrorText is null and DialogResult is still null. A last one should execute it with nothing on offer and find TextName unchanged.

@@ -4,9 +4,12 @@
  * Validation rejects blank names, names already in the duplicate list and the reserved name, and
  * reports the error both through NotifyDataErrorInfoBase and through ErrorText. OkCommand can run
  * only while HasErrors is false, and running it sets DialogResult to true.
+ * When the name is a duplicate, SuggestedName offers the next free numbered name that the regex
+ * and the reserved name also allow, and UseSuggestionCommand puts it into TextName.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
 using System.Windows.Input;
@@ -21,6 +24,12 @@
         private string _warningText;
         private string _errorText;
         private string _textName;
+        private string _suggestedName;
+        private ICommand _useSuggestionCommand;
+
+        // Longer runs of trailing digits are treated as part of the name, not as a counter. The
+        // limit also keeps the counting within the range of int.
+        private const int MaxCounterDigits = 9;
 
         private bool? _dialogResult;
         private ICommand _okCommand;
@@ -97,24 +106,30 @@
 
         public bool ShowError => !string.IsNullOrEmpty(_errorText);
 
+        /// <summary>
+        /// A free name close to the typed one, or null when the typed name is not a duplicate or
+        /// no free name fits the pattern.
+        /// </summary>
+        public string SuggestedName
+        {
+            get => _suggestedName;
+            private set
+            {
+                _suggestedName = value;
+                RaisePropertyChanged();
+                // HasSuggestion is computed, like ShowError.
+                RaisePropertyChanged(nameof(HasSuggestion));
+            }
+        }
+
+        public bool HasSuggestion => !string.IsNullOrEmpty(_suggestedName);
+
         public string TextName
         {
             get => _textName;
             set
             {
-                if (!string.IsNullOrEmpty(value)
-                    && !string.IsNullOrEmpty(RegExPattern))
-                {
-                    // Regex.Match keeps only the first match; for example, with pattern [A-Za-z0-9
-                    // ]+ the input Level 1* becomes Level 1. Input with no match is kept whole,
-                    // and an invalid pattern makes Regex.Match throw.
-                    var match = Regex.Match(value, RegExPattern);
-                    _textName = match.Success ? match.Value : value;
-                }
-                else
-                {
-                    _textName = value;
-                }
+                _textName = KeepAllowedText(value);
 
                 ValidateTextName();
                 RaisePropertyChanged();
@@ -163,6 +178,29 @@
             }
         }
 
+        public ICommand UseSuggestionCommand
+        {
+            get
+            {
+                if (_useSuggestionCommand == null)
+                {
+                    _useSuggestionCommand = new RelayCommand(
+                        _ => UseSuggestedName(),
+                        _ => HasSuggestion);
+                }
+                return _useSuggestionCommand;
+            }
+        }
+
+        private void UseSuggestedName()
+        {
+            // Without this check, running the command with no suggestion would blank the name.
+            if (!HasSuggestion) return;
+
+            // The TextName setter validates again, which also clears the suggestion.
+            TextName = SuggestedName;
+        }
+
         private void Confirm() => DialogResult = true;
 
         /// <summary>
@@ -176,6 +214,7 @@
             // Clearing first leaves at most one error for TextName, the one found by this run.
             ClearErrors(nameof(TextName));
             string error = null;
+            string suggestion = null;
 
             // A name made only of whitespace also counts as blank.
             if (string.IsNullOrWhiteSpace(TextName))
@@ -184,12 +223,10 @@
             }
             else if (DuplicateListContains(TextName))
             {
-                // The duplicate check ignores case but not surrounding spaces, so " A" does not
-                // match "A", whereas the reserved-name check below trims first.
                 error = "That name already exists.";
-            }
-            else if (!string.IsNullOrEmpty(ReservedName)
-                     && string.Equals(ReservedName, TextName.Trim(), StringComparison.OrdinalIgnoreCase))
+                suggestion = FindFreeName(TextName.Trim());
+            }
+            else if (IsReserved(TextName))
             {
                 error = ReservedMessage;
             }
@@ -201,6 +238,8 @@
 
             // ErrorText becomes null for a valid name, which hides the error.
             ErrorText = error;
+            // Only a duplicate name leaves a suggestion; every other result clears it.
+            SuggestedName = suggestion;
         }
 
         private bool DuplicateListContains(string name)
@@ -209,12 +248,75 @@
             // method when used on its own.
             if (DuplicateList == null) return false;
 
+            // The accepted name is used without its surrounding spaces, so " A" collides with "A".
+            // The untrimmed comparison still catches list entries that carry spaces themselves.
+            string trimmed = name.Trim();
             foreach (var item in DuplicateList)
             {
-                if (string.Equals(item, name, StringComparison.OrdinalIgnoreCase))
+                if (string.Equals(item, name, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(item, trimmed, StringComparison.OrdinalIgnoreCase))
                     return true;
             }
             return false;
+        }
+
+        private bool IsReserved(string name) =>
+            !string.IsNullOrEmpty(ReservedName)
+            && string.Equals(ReservedName, name.Trim(), StringComparison.OrdinalIgnoreCase);
+
+        private string KeepAllowedText(string value)
+        {
+            if (string.IsNullOrEmpty(value) || string.IsNullOrEmpty(RegExPattern)) return value;
+
+            // Regex.Match keeps only the first match; for example, with pattern [A-Za-z0-9 ]+ the
+            // input Level 1* becomes Level 1. Input with no match is kept whole, and an invalid
+            // pattern makes Regex.Match throw.
+            var match = Regex.Match(value, RegExPattern);
+            return match.Success ? match.Value : value;
+        }
+
+        /// <summary>
+        /// Counts on from the number at the end of the name, or appends one starting at 2. Returns
+        /// null when the pattern allows none of the numbered names.
+        /// </summary>
+        private string FindFreeName(string takenName)
+        {
+            int stemLength = takenName.Length;
+            while (stemLength > 0 && takenName[stemLength - 1] >= '0' && takenName[stemLength - 1] <= '9')
+            {
+                stemLength--;
+            }
+
+            int digitCount = takenName.Length - stemLength;
+            if (digitCount > 0 && digitCount <= MaxCounterDigits)
+            {
+                int current = int.Parse(
+                    takenName.Substring(stemLength), NumberStyles.None, CultureInfo.InvariantCulture);
+                return FirstFreeNumbered(takenName.Substring(0, stemLength), current + 1, digitCount);
+            }
+
+            // The form without a space is for patterns that do not allow spaces.
+            return FirstFreeNumbered(takenName + " ", 2, 1)
+                   ?? FirstFreeNumbered(takenName, 2, 1);
+        }
+
+        private string FirstFreeNumbered(string stem, int first, int width)
+        {
+            // Each duplicate and the reserved name rule out at most one number, so one more try
+            // than that is enough unless the pattern is what rejects the names.
+            int last = first + DuplicateList.Count + 1;
+            for (int number = first; number <= last; number++)
+            {
+                // The width keeps leading zeros, so 01 is followed by 02.
+                string candidate = stem + number.ToString("D" + width, CultureInfo.InvariantCulture);
+                if (!DuplicateListContains(candidate)
+                    && !IsReserved(candidate)
+                    && KeepAllowedText(candidate) == candidate)
+                {
+                    return candidate;
+                }
+            }
+            return null;
         }
     }
 }
